The defending dino is supposed to run away when the player comes within 30 units. When it reaches a waypoint in that state, though, it picks the next one completely at random from all 30. That can easily be a waypoint right beside the player or on the far side of them, so the dino runs past or into the player instead of away.

Fleeing should prefer waypoints that are well away from the player, and the "safe" distance should be adjustable in the inspector. Designers should also be able to switch back to the old fully random behaviour. The new behaviour should be on by default.

Today the flee behaviour is only a change of animation and speed. In the branch taken when `PlayerDist < 30 && HealthInPercent > 95`, and in the catch-all branch `PlayerDist < 30 || HealthInPercent < 95`, arriving within 10 of the current waypoint calls `Run()` and then sets `index = Random.Range(0, WayPoints.Length)`. After that it calls `agent.SetDestination` on the new waypoint. Nothing in that choice looks at where the player is, so the dino is running, but not away from anything.

A concrete case shows the problem. The player stands at the origin and the dino has just reached a waypoint at (25, 0, 0), so `PlayerDist` is 25 and the near-player branch runs. Suppose one waypoint sits at (-10, 0, 0), 10 units from the player, and another at (60, 0, 0), 60 units from the player. The current `Random.Range(0, 30)` gives both of them the same one-in-thirty chance. It can also return the waypoint the dino is already standing on. If the first is picked, the dino runs straight through the player. If its own waypoint is picked, it stays within 10 and repicks next frame.

The existing comment in the near-player branch says Timer stays above 10 while the player is near, so a new waypoint is chosen on every arrival. That part is right and should stay. Run does not touch Timer, and the repick in that case deliberately does not lower it. The only thing wrong is which waypoint is chosen, so the fix belongs at the moment of choice, not in the branch conditions or the timer logic.

I want one helper that returns the next index for the flee case, and the four repicks in those two branches call it. The old `Random.Range` lines go away there. The long "not -1" comment explains why the upper bound is `WayPoints.Length` and not `Length - 1`. It moves into the helper, next to the one `Random.Range(0, WayPoints.Length)` that still uses that bound.

For the choice itself I consider two options. The simplest is to always take the waypoint farthest from the player. That is predictable, but it loses all variety. Worse, after arriving there, that same waypoint is usually still the farthest, so the dino would just stand on it running in place. Instead, the helper collects every waypoint whose distance from the player is strictly greater than a configurable safe distance, skips the current `index`, and picks one of those at random. Only if none qualifies does it fall back to the farthest waypoint other than the current one. This keeps the random patrol feel while never sending the dino toward the player when a safer option exists.

The safe distance becomes a public float with a default of 40. The branches still use the hard-coded 30 to decide that the player is near. A safe distance above 30 means a chosen waypoint lies clearly outside the radius that triggers fleeing, so the dino can settle down once it gets there. A public bool, on by default, turns the whole thing on or off. With it off, the helper returns exactly the old `Random.Range(0, WayPoints.Length)`, so a designer who prefers the old behaviour gets it back unchanged.

Both fields have initialisers, so components created through `AddComponent<DinoDefendAI>()` get flee-away behaviour with a 40-unit safe distance without any extra setup. Dinos already placed in scenes and prefabs pick up the same defaults, since those fields have no saved value yet. Everything else a caller reads stays the same, including `index`, which is still a plain public int that holds the chosen waypoint. That matters because level tests fetch the component from a spawned object and may inspect it.

The helper loops over all waypoints and reads each one's transform, whereas the random pick only touched the one it chose. If a scene lacks one of the `W1`–`W30` objects, `GameObject.Find` in Start leaves a null in the array. The random pick would only fail when it happened to land on that slot, but a loop over everything would fail every time. So the loop skips null entries. This is not a general null guard. It keeps the new scan from being more fragile than the code it replaces.

Using `Player` inside the helper is safe in the places it is called from. Both call sites sit under `if (GameManager.PlayerAlive)`, where `PlayerDist` has just been computed from `Player.transform.position`. If `Player` were missing, the code would already have failed before reaching the repick.

The catch-all branch is worth a closer look. Its condition is `PlayerDist < 30 || HealthInPercent < 95`, but it is only reached after the earlier branches have failed. So it also catches some boundary cases: a player at exactly 30 with health below 95, or health at exactly 95 with the player within 30. In those cases the player may not really be near. Choosing a waypoint away from the player is still harmless there, because it is just a safe random destination. So I use the helper for both repicks in that branch rather than splitting the condition further.

I leave the repicks for a far or dead player alone. There the dino is idling, walking or running its patrol, and a plain random pick is what the design wants. The comment in Start currently says repicks later cover all 30. That is now true only of the random repicks, so I reword it to say that flee repicks favour waypoints away from the player. I also extend the class summary so the flee behaviour is described where people look first. In the near-player branch, the comment about choosing a new waypoint on every arrival gets "away from the player" added so it matches the new code.

Several edge cases need care. The helper tests `dist > FleeSafeDistance` strictly, so a waypoint exactly 40 away does not count as safe. That matches how the surrounding code uses strict comparisons for its thresholds. The farthest fallback starts from the current index with a distance of -1 and replaces it only on a strictly greater distance. If every other slot is null, the helper returns the current index and the dino stays put, which is no worse than before. On ties for farthest, the lowest index wins. Excluding the current index also means that in the Timer-above-10 near-player case, every arrival really moves the dino on.

Back to the example, with the new lines and defaults. The waypoint at (-10, 0, 0) is 10 from the player and fails the `> 40` test. The one at (60, 0, 0) is 60 away and is eligible, and so is any other waypoint beyond 40 except the one the dino is standing on. The dino runs off toward one of those. If the player stands where no waypoint is farther than 40, the dino goes to the farthest one instead. With the bool off, the result is the same uniform pick over all 30 as today.

A test should place a player and a handful of waypoints at known distances, put the dino within 10 of its current waypoint with health above 95 and the player within 30, and run one Update. It should then assert that the new `index` points to a waypoint more than the safe distance from the player and differs from the old index. A second case should place all waypoints within the safe distance and check that the farthest one is chosen. A third should turn the option off and check that, over many picks, waypoints near the player still come up.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A variant that runs between waypoints instead of attacking: a nearby player (within 30) or lost
-/// health makes it move at run speed, and it never calls Attack.
+/// health makes it move at run speed, and it never calls Attack. While fleeing, new waypoints are
+/// chosen away from the player unless FleeFromPlayer is turned off.
 /// </summary>
 public class DinoDefendAI : MonoBehaviour
 {
@@ -45,6 +46,17 @@
 
     public bool AttackToSurvive;
     public bool Togle;
+
+    /// <summary>
+    /// When the player is near, picks the next waypoint away from the player instead of at random.
+    /// Turning it off keeps the fully random pick.
+    /// </summary>
+    public bool FleeFromPlayer = true;
+
+    /// <summary>
+    /// How far from the player a waypoint must be to count as safe when FleeFromPlayer is on.
+    /// </summary>
+    public float FleeSafeDistance = 40;
  
 
     Vector2 sizeDelta = Vector2.zero;
@@ -67,7 +79,8 @@
         Timer = Random.Range(20, 30);
 
 
-        // The starting pick excludes the last waypoint; repicks later cover all 30.
+        // The starting pick excludes the last waypoint; random repicks later cover all 30, while
+        // flee repicks favour waypoints away from the player.
         index = Random.Range(0, WayPoints.Length - 1);
 
 
@@ -155,10 +168,9 @@
                 {
 
                     // Picks again without lowering Timer, so while the player stays near, Timer
-                    // stays above 10 and a new waypoint is chosen on every arrival.
-                    Run();
-                    // not -1, because if index is basically the last pos in array, then its telling it to use that last pos, now no longer sees it because its the end of the array...
-                    index = Random.Range(0, WayPoints.Length);
+                    // stays above 10 and a new waypoint away from the player is chosen on every arrival.
+                    Run();
+                    index = PickFleeWaypoint();
                     agent.SetDestination(WayPoints[index].transform.position);
 
 
@@ -166,8 +178,7 @@
                 else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) < 10 && Timer < 10)
                 {
                     Run();
-                    // not -1, because if index is basically the last pos in array, then its telling it to use that last pos, now no longer sees it because its the end of the array...
-                    index = Random.Range(0, WayPoints.Length);
+                    index = PickFleeWaypoint();
                     agent.SetDestination(WayPoints[index].transform.position);
 
 
@@ -224,8 +235,7 @@
                 else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) < 10 && Timer > 10)
                 {
                     Run();
-                    // not -1, because if index is basically the last pos in array, then its telling it to use that last pos, now no longer sees it because its the end of the array...
-                    index = Random.Range(0, WayPoints.Length);
+                    index = PickFleeWaypoint();
                     agent.SetDestination(WayPoints[index].transform.position);
 
 
@@ -233,8 +243,7 @@
                 else if (Vector3.Distance(transform.position, WayPoints[index].transform.position) < 10 && Timer < 10)
                 {
                     Run();
-                    // not -1, because if index is basically the last pos in array, then its telling it to use that last pos, now no longer sees it because its the end of the array...
-                    index = Random.Range(0, WayPoints.Length);
+                    index = PickFleeWaypoint();
                     agent.SetDestination(WayPoints[index].transform.position);
 
 
@@ -307,6 +316,55 @@
         Audio.Stop();
     }
 
+    /// <summary>
+    /// Chooses the next waypoint while fleeing. With FleeFromPlayer off this is the plain random
+    /// pick; otherwise it picks at random among waypoints farther than FleeSafeDistance from the
+    /// player, skipping the current one, and falls back to the waypoint farthest from the player
+    /// when none is that far.
+    /// </summary>
+    public int PickFleeWaypoint()
+    {
+        if (!FleeFromPlayer)
+        {
+            // not -1, because if index is basically the last pos in array, then its telling it to use that last pos, now no longer sees it because its the end of the array...
+            return Random.Range(0, WayPoints.Length);
+        }
+
+        int[] safe = new int[WayPoints.Length];
+        int safeCount = 0;
+        int farthest = index;
+        float farthestDist = -1;
+
+        for (int i = 0; i < WayPoints.Length; i++)
+        {
+            if (WayPoints[i] == null || i == index)
+            {
+                continue;
+            }
+
+            float dist = Vector3.Distance(Player.transform.position, WayPoints[i].transform.position);
+
+            if (dist > FleeSafeDistance)
+            {
+                safe[safeCount] = i;
+                safeCount++;
+            }
+
+            if (dist > farthestDist)
+            {
+                farthestDist = dist;
+                farthest = i;
+            }
+        }
+
+        if (safeCount > 0)
+        {
+            return safe[Random.Range(0, safeCount)];
+        }
+
+        return farthest;
+    }
+
 
     public void Attack()
     {
